Building a report's charts should either succeed completely or leave the report as it was. Today the charts and hidden window of an earlier run are discarded before the new ones exist. One chart that cannot be built therefore leaves a half-filled set of charts and a window nobody closes. A successful rebuild also abandons the earlier window without closing it, and leftover windows can keep the application from shutting down. The hidden window should also stop taking the focus and a taskbar button while it is briefly shown. Errors must still reach the caller.

The chart build works directly on the report's shared state from its first steps. It clears Details.chartIDToMyChart, assigns a new Window to Details.window and a new Grid to Details.visualTreeContainer, and only then starts creating charts. Every later step runs while the report is half replaced, so any exception leaves it in a mixture of old and new.

The steps that can fail are the interesting ones. In the loop, each chart needs its series from GetSeries and a MyChart built from them, and both depend on report configuration. If either throws, the exception leaves the method with the map partly filled and a window that has been constructed but never shown or closed. Nothing in the method cleans up after that.

The window matters more than it seems. WPF registers a Window with the running Application when it is constructed, not when it is shown. Hiding it does not unregister it either; only Close does. Under the default shutdown mode, where the application ends when its last window closes, one forgotten hidden window is enough to keep the process alive after the user has closed everything on screen.

The same leak exists without any failure. When the method runs twice for one report, the second run overwrites Details.window, and the first window loses the reference through which it could be closed. The timer handler closes that report's window before the output step, but it can only reach the window stored last. An earlier window that has not already been closed there stays open, hidden, for good.

A concrete case shows the failure path. Suppose a report already holds charts under ids 1 and 2, and a rebuild meets a document with three charts where GetSeries throws for the second. Under the present lines the map is emptied, receives only the new chart with id 1, and stays that way; the grid has one child, the new window is left open, and the old one is unreachable. Under the new lines the exception is the same, but the map still holds the earlier charts 1 and 2, Details.window is still the earlier window, and no new window has been constructed at all.

The way I want to solve this is to collect everything in locals and hand it over at the end. The loop fills a local dictionary and a local Grid, and no window exists during that phase. Only when all charts are there does HostCharts create the window, and only when hosting has worked does ReplaceCharts touch Details. That ordering removes most of the cleanup instead of adding it, because a chart that cannot be built has nothing behind it to undo.

The alternative suggested by the current shape is to keep writing into Details and wrap the whole body in a try block that restores the old values on failure. I prefer not to do that. It would have to save the map's entries, the grid and the window, put each of them back, and stay correct whenever somebody adds another step. Swallowing the exception for a single chart and carrying on is also wrong here, because the report would then silently lack a chart; the caller should still learn about the problem.

One failure window remains, namely Show itself, which runs layout over all the charts and can throw from there. HostCharts therefore keeps a flag that is set after Hide, and a finally block closes the window if the flag was never set. I use a finally block and not a catch with a rethrow because the exception then simply continues on its way. The grid and charts of such a run are referenced by nothing in Details afterwards, so they can be collected.

While the window setup is in one place, I also turn off ShowActivated and ShowInTaskbar. Both default to true, so at present the short Show call may take the focus from whatever the user is typing in and can make a taskbar button flicker. Neither setting affects measuring or arranging the content, which is the only reason the window is shown. Its Width and Height of 0 and its Top of -100 stay as they are.

The handover order is deliberate. ReplaceCharts remembers the earlier window, refills the map, stores the grid and the new window, and closes the earlier window last. Closing it first, before a new one existed, could end the application if it happened to be the only window left. I clear and refill the existing map object and do not assign a new dictionary, because other code probably holds on to that object through the report.

Closing brings a thread question that today's plain overwrite does not have. A WPF window may only be closed on the thread that created it, and nothing in these lines guarantees that a rebuild runs on the same thread as the first build. Calling Close from elsewhere would throw in a case that works now. So I check CheckAccess and otherwise queue the close on the window's own dispatcher. I choose BeginInvoke over Invoke so that the build does not wait on a thread that may be busy or itself waiting.

If the timer handler has already closed the earlier window, the second Close does nothing, because WPF ignores it on a window that is already closed. The first build of a report has no earlier window, which the null check covers. One side effect stays outside the guarantee: doc.Output is still assigned before the charts are made, so it takes the requested value even when the build fails. That is a setting the caller asked for, not a result of the build, so I leave it alone.

For a build that succeeds, the contents should come out as before. Take two charts with ids 1 and 2, sized 300x200 and 250x400. The container starts at 0.0 by 0.0 and grows through the same Math.Max calls to 300x400, and both charts are aligned to the top left in both versions. With duplicate ids the first chart still wins the map entry and the later one is still added to the grid. The difference appears on a rebuild where the first window has not been closed: today two windows remain open, afterwards only the newest does.

Tests should run on an STA thread and pin down three things. A rebuild that fails on a later chart must pass the exception on, keep the previous map entries and window, and leave no additional window registered. A successful rebuild must close the earlier window and keep the same map object with only the new charts in it. A first build must still produce the 300x400 container from the sizes above. It also still has to be checked that nothing outside the build keeps using an earlier window after a rebuild, since that window is now closed.

@@ -1,7 +1,8 @@
 /*
  * Builds a report's charts into a hidden WPF window, then sends the finished report to a file or a
  * printer when a dispatcher timer ticks. BuildCharts collects the charts under numeric ids and
- * hosts all of them in one transparent grid. The timer handler reads its ReportInfo from the
+ * hosts all of them in one transparent grid. The report gets them only once all of that has worked,
+ * and the window of an earlier run is closed then. The timer handler reads its ReportInfo from the
  * timer's Tag and closes that report's window, if it has one, before the output step. Small helper
  * classes hold a table for name matching against data grids, and an RTF writer saves a flow
  * document into a stream.
@@ -33,19 +34,17 @@
                     ReportDocument doc = GetReportDocument(Details.doc.Name);
                     doc.Output = Details.doc.Output;
 
-                    // Clearing first means the id map holds only charts from this run.
-                    Details.chartIDToMyChart.Clear();
-
-                    Details.window = new Window();
-                    Details.visualTreeContainer = new Grid() {
+                    // This run collects its charts in locals. Details is touched only after all of
+                    // them are built and hosted, so a failure before that leaves the charts and the
+                    // window of an earlier run in place.
+                    Dictionary<int, MyChart> chartsById = new Dictionary<int, MyChart>();
+                    Grid container = new Grid() {
                         Width = 0.0,
                         Height = 0.0,
                         Opacity = 0.0
                     };
-                    Details.window.Content = Details.visualTreeContainer;
-
-                    Chart c = null;
-
+
+                    // No window exists yet, so a chart that cannot be built leaves none behind.
                     foreach (RChart config in doc.Charts) {
                         List<DataPointSeries> series = config.Config.GetSeries((config.Config.ShowLine.Value ? eChartType.LINE : eChartType.BAR), ProjectSettingsHandler.Decimals);
                         MyChart chart = new MyChart(config, series);
@@ -58,31 +57,86 @@
 
                         // With duplicate ids, the first chart keeps the map entry, but every chart
                         // is still added to the grid.
-                        if (!Details.chartIDToMyChart.ContainsKey(id))
-                            Details.chartIDToMyChart.Add(id, chart);
-
-                        c = chart;
+                        if (!chartsById.ContainsKey(id))
+                            chartsById.Add(id, chart);
+
+                        Chart c = chart;
 
                         // The grid grows to the largest chart width and height, e.g. charts of
                         // 300x200 and 250x400 give 300x400.
-                        Details.visualTreeContainer.Width = System.Math.Max(Details.visualTreeContainer.Width, c.Width);
-                        Details.visualTreeContainer.Height = System.Math.Max(Details.visualTreeContainer.Height, c.Height);
+                        container.Width = System.Math.Max(container.Width, c.Width);
+                        container.Height = System.Math.Max(container.Height, c.Height);
 
                         c.HorizontalAlignment = HorizontalAlignment.Left;
                         c.VerticalAlignment = VerticalAlignment.Top;
 
-                        Details.visualTreeContainer.Children.Add(c);
+                        container.Children.Add(c);
                     }
 
-                    Details.window.Width = 0;
-                    Details.window.Height = 0;
-                    Details.window.Top = -100;
+                    Window window = HostCharts(container);
+                    ReplaceCharts(chartsById, container, window);
+                }
+            }
+
+            // Returns a hidden window that holds the container. If hosting fails, the window is
+            // closed before the exception goes on to the caller.
+            private static Window HostCharts(Grid container)
+            {
+                Window window = new Window();
+                bool hosted = false;
+
+                try {
+                    window.Content = container;
+                    window.Width = 0;
+                    window.Height = 0;
+                    window.Top = -100;
+
+                    // The short moment on screen must not take the focus or a taskbar button.
+                    window.ShowActivated = false;
+                    window.ShowInTaskbar = false;
 
                     // Showing and then hiding the window places the charts in a live visual tree
                     // once, without leaving a visible window.
-                    Details.window.Show();
-                    Details.window.Hide();
+                    window.Show();
+                    window.Hide();
+
+                    hosted = true;
                 }
+                finally {
+                    if (!hosted)
+                        window.Close();
+                }
+
+                return window;
+            }
+
+            // Hands the finished charts to Details. The map object itself is kept, and it holds
+            // only charts from this run afterwards.
+            private void ReplaceCharts(Dictionary<int, MyChart> chartsById, Grid container, Window window)
+            {
+                Window previous = Details.window;
+
+                Details.chartIDToMyChart.Clear();
+                foreach (KeyValuePair<int, MyChart> entry in chartsById)
+                    Details.chartIDToMyChart.Add(entry.Key, entry.Value);
+
+                Details.visualTreeContainer = container;
+                Details.window = window;
+
+                // The earlier window goes last, so that it is never the only one left when it
+                // closes.
+                if (previous != null)
+                    CloseOnOwnThread(previous);
+            }
+
+            // A window can only be closed on the thread that created it, and an earlier run may
+            // have come from another thread.
+            private static void CloseOnOwnThread(Window window)
+            {
+                if (window.CheckAccess())
+                    window.Close();
+                else
+                    window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(window.Close));
             }
         }
 
